When a cover search keeps going after a hit, the same image tends to come back again and again. Each shorter query usually returns much of what the longer one found, and every result is added to the item as another picture proposal. An item can end up with the same cover URL proposed several times, which clutters the choice and the later download and ranking work. Each image URL should be proposed only once per item in a search run. Workers should be able to turn this off if they really want every hit, and the log should say when duplicates are dropped.

ProcessSpecial builds a list of terms from the current tag's artist, album and title. It then runs queries from the first maxTerms terms down to minTerms. For every WebImageInfo a query returns, it creates a PictureProposal with a WebLink to image.Url and attaches it to the item. When continueAfterHit is false, the loop breaks at the first query with results, so repeats across queries cannot happen. When it is true, every query's results are added, and nothing checks whether a URL has already been proposed.

That is a real gap, because the queries are nested by design. The query with count terms is a prefix of the one with count+1 terms, so it is less specific and likely returns a superset of the earlier images. A single search result list may also contain the same URL twice. Each repeat becomes a separate proposal with identical source, type, size and link.

For example, take artist "A", album "B" and title "C", with maxTerms 3, minTerms 1 and continueAfterHit true, in strict mode. Say "\"A\" \"B\" \"C\"" returns url1, "\"A\" \"B\"" returns url1 and url2, and "\"A\"" returns url1, url2 and url3. Today the item gets six proposals, three of them for url1. With the change it gets three, one per URL. The log reports one duplicate skipped for the second query and two for the third.

I want this on by default, since duplicates have no value for either search worker. I still expose it as a protected virtual SkipDuplicateImages property, in the same style as UseNonStrictQuery, so a subclass can opt out. I could have made it a parameter of ProcessSpecial instead. That would force every subclass call site to change, while a virtual property changes no signature and fits how the class already exposes per-worker tuning.

Tracking lives in a HashSet<string> that is created once per ProcessSpecial call, before the loop. That scopes deduplication to one item and one run, so one item's URLs never suppress another item's. I use ordinal comparison because URL paths and query strings are case-sensitive, and two URLs differing only in case may be different images. The key comes from image.Url?.ToString(). That works whether the property is a string or a Uri, and I probably want to check which it is. An image with a null or empty URL cannot be compared meaningfully, so it is always treated as new and added as before. That keeps today's behaviour for such entries. The check goes into a small private static helper so the foreach body stays readable.

The break condition deliberately keeps using images.Count > 0, not the number of new proposals. Whether a query is a hit depends on what the search found, not on what was already proposed. Only the continueAfterHit path can produce cross-query duplicates, and for it the break never fires anyway. The existing log line "{0} images found for {1}" keeps reporting the raw count, so it still reflects what the service returned. A second line is logged only when something was skipped, so runs without duplicates log exactly what they log today. The doc comment on ProcessSpecial says each image found becomes a proposal, which is no longer strictly true, so I amend it to mention the deduplication.

Edge cases follow from this. An empty terms array with minTerms above zero, or minTerms greater than the term count, means the loop never runs, so the set stays empty and unused. With continueAfterHit false, the only duplicates possible are within the single query's own result list, and those are dropped too. With SkipDuplicateImages overridden to false, the short-circuit skips the helper entirely, every image is added, and nothing is logged about duplicates, which matches the current behaviour.

A test should drive ProcessSpecial through a small subclass with a fake search delegate that returns overlapping URL lists per query, as in the example above. It should assert that the item receives one proposal per distinct URL. It should also check that a repeated URL inside one result list is collapsed, and that an image with a null URL is still added. Finally it should check that overriding SkipDuplicateImages to false restores the full six proposals.

@@ -24,6 +24,12 @@
         /// Non-strict queries are the plain words; strict ones quote each tag.
         /// </summary>
         protected virtual bool UseNonStrictQuery { get { return false; } }
+
+        /// <summary>
+        /// When set, an image whose URL has already been proposed for the item during the same
+        /// search run is skipped instead of being added as a further picture proposal.
+        /// </summary>
+        protected virtual bool SkipDuplicateImages { get { return true; } }
 
         protected abstract void Init();
         protected abstract ProceedingResult ProcessIntern(IJob job, IMediaItem mediaItem);
@@ -52,9 +58,22 @@
         }
 
         /// <summary>
+        /// Records the URL of the image and tells whether it had not been proposed before.
+        /// Images without a URL cannot be compared and always count as new.
+        /// </summary>
+        private static bool IsNewImageUrl(HashSet<string> proposedUrls, WebImageInfo image)
+        {
+            string key = image.Url?.ToString();
+            if (string.IsNullOrEmpty(key))
+                return true;
+            return proposedUrls.Add(key);
+        }
+
+        /// <summary>
         /// Searches with the first maxTerms of the item's artist, album and title, then with one
         /// term fewer, down to minTerms; unless continueAfterHit is set it stops at the first query
-        /// that finds images. Each image found becomes a picture proposal of the item.
+        /// that finds images. Each image found becomes a picture proposal of the item; with
+        /// SkipDuplicateImages set, each image URL is proposed at most once per run.
         /// </summary>
         protected void ProcessSpecial<T>(IJob job, IDataIntfBase item, int maxTerms, int minTerms, bool continueAfterHit,
             InfoSource source, Func<string, IBinaryCache, IJob, IEnumerable<WebImageInfo>> search)
@@ -64,17 +83,26 @@
                 return;
             string[] terms = new[] { tag.Artist, tag.Album, tag.Title }.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
 
+            HashSet<string> proposedUrls = new HashSet<string>(StringComparer.Ordinal);
             for (int count = Math.Min(maxTerms, terms.Length); count >= minTerms; count--)
             {
                 string query = string.Join(" ", terms.Take(count).Select(t => UseNonStrictQuery ? t : "\"" + t + "\""));
                 List<WebImageInfo> images = search(query, ProcessWorker.Cache, job).ToList();
                 Log<T>.LogInfo("{0} images found for {1}", images.Count, query);
+                int skipped = 0;
                 foreach (WebImageInfo image in images)
                 {
+                    if (SkipDuplicateImages && !IsNewImageUrl(proposedUrls, image))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     var proposal = new PictureProposal() { Source = source, Type = PictureType.FrontCover, Width = image.Width, Height = image.Height };
                     proposal.AddDataIntf(new WebLink(source, image.Url, true, false));
                     item.AddDataIntf(proposal);
                 }
+                if (skipped > 0)
+                    Log<T>.LogInfo("{0} duplicate images skipped for {1}", skipped, query);
                 if (images.Count > 0 && !continueAfterHit)
                     break;
             }
